The lists of preventive actions for an owning item can be narrowed only by the item id and its internal type, and the condition builder accepts only process, action type, source and company. A screen that needs the open actions registered in a given month has to load everything and discard rows itself.

Allow both list loads and the condition builder to be limited by state and by a registration date range as well. Each limit is optional, and both end days count in full. Existing calls must keep returning exactly what they return today.

The two list loaders, CargarListaFuncionalides and CargarListaFuncionalides2, take an item id and a TipoInterno and nothing else. Their text ends with a condition on t1.TIPOINTERNO, and the command is then used to fill the list table. CargarFiltro is in the same position: it takes Proceso, TipoAccion, Fuente and CodEmpresa, and its last condition is the company equality. None of the three has a way to say "only this state" or "only this period".

That matters because state and registration date are the natural questions to ask about a follow-up list: what is still open, and what was registered this month. Today the caller has to fetch every action of the item and filter the table afterwards. That is wasteful for items with a long history, and it means each screen decides for itself what a date limit means. The query is the right place for the decision.

I want the same three optional limits on all three methods: a state, a first day and a last day. The rules should be written once, so I put them in a private helper, AgregarEstadoYFechas, which appends conditions to a command it is given. Every condition starts with " AND ", which is already how CargarFiltro chains its fragments and how the loaders extend their text. The helper therefore fits at the end of each without any special case for being first.

The obvious alternative is to have the loaders call CargarFiltro and splice its text into theirs. I decide against it. CargarFiltro creates a command of its own, so its parameters would have to be moved onto dcSelFechas, and its column names carry no alias, while the loaders write t1 in front of theirs. A helper that receives the command and a prefix avoids both problems: the loaders pass "t1." and CargarFiltro passes an empty prefix.

For the public surface I keep the present signatures and give each method a longer overload with the extra arguments. Adding optional parameters to the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the present one would break until it is rebuilt. With overloads, the short form simply forwards nulls. Null adds no text and no parameter, so the statement that runs for an existing call is the one that runs now.

The state is typed as object, like the other filters of CargarFiltro, because I do not want to assert a type for the column here. It is handed to the parameter as it arrives. A state that is null, DBNull.Value or an empty string counts as absent. Convert.ToString gives an empty result for all three, so a single test covers them. This is more lenient than the older CargarFiltro arguments such as CodEmpresa, where calling ToString on a null throws. I leave that behaviour as it is for the old arguments and say in the comment that only the new ones accept null.

The dates are DateTime? because "no limit" has to be expressible without inventing a sentinel date. The delicate point is the upper end. FECHAREGISTRO probably holds a time of day as well as a date, so comparing with "less than or equal" against a bare date would lose almost all of the last day. The helper takes the date part of FechaHasta, adds one day and compares with strictly less than. The lower end uses the date part of FechaDesde with greater than or equal.

Take CargarListaFuncionalides with id 42, TipoInterno "Inspeccion", state "Abierta", from 2024-03-01 to 2024-03-31. At present only the first two values can be passed, and the text stops after the t1.TIPOINTERNO comparison, so actions of every state and every month come back. With the longer overload the text goes on with conditions on t1.ESTADO, on t1.FECHAREGISTRO from 2024-03-01 00:00, and on t1.FECHAREGISTRO before 2024-04-01 00:00. An action registered on 2024-03-31 at 15:20 is in the list; one registered at midnight on 1 April is not.

For CargarFiltro, take empty strings for the first three arguments and "12" for the company. Now the text is just the CodEmpresa condition. The four-argument call still gives exactly that. Passing "Cerrada" as the state and null for both dates gives the same condition followed by one on ESTADO, with one more parameter on the returned command. The column name is bare there, so a caller that joins other tables having an ESTADO column would need to watch for ambiguity, just as it must already for CodEmpresa.

Parameters need some care. The helper creates each one at the moment its placeholder goes into the text, so creation order and text order agree even if the provider binds by position. I create the parameter by name and then set its value with ValorParam. The three-argument CrearParam seen beside these lines receives strings or an int, and I would rather not depend on it accepting a DateTime. The names ESTADO, FECHADESDE and FECHAHASTA are distinct from the TIPOINTERNO, IDINTERNO and CodEmpresa names already in use.

The call to the helper goes after the TipoInterno condition is closed in each loader, so the limits apply however that condition has been written, and before the fill, so they are part of what runs. The second loader clears the parameters of dcSelFechas at its start, so a filtered load followed by an unfiltered one leaves no stale ESTADO parameter behind there. The first loader reuses the same command and has to do the same; I expect it does, since it already adds a TIPOINTERNO parameter on each call.

A few edge cases I accept as they fall. A first day later than the last day yields an empty list, which is a truthful answer and needs no exception. Passing DateTime.MaxValue as the last day makes AddDays overflow and throw; null is the way to ask for no upper limit, and the comments say so. Only one limit may be given, and then only its condition appears.

One thing still has to be checked outside these methods: whether CargarDatos empties the target table before filling it. If it merges instead, a narrow load after a wide one on the same instance would keep showing the wide rows. That question already exists for two successive loads with different types, so I do not alter it here, but filters make repeated loads on one instance more likely.

Tests should pin the text and parameters that CargarFiltro returns, since it runs nothing: the four-argument form against the seven-argument form with three nulls, each new limit alone, and all three together in order. The upper limit deserves its own check that a FechaHasta with a time of day still becomes midnight of the following day. For the loaders, a small set of rows around both month boundaries with two different states is enough, run through each loader, plus a short call after a filtered one to show that nothing carries over.

@@ -6,6 +6,8 @@
  * properties expose. Each single-record operation checks a permission with Motor.Seguridad before
  * touching the database and writes an audit entry with Motor.Auditoria only after the database
  * call returns. CargarFiltro does not run anything; it only builds condition text for a caller.
+ * Both list loaders and CargarFiltro also have a longer form that narrows the result by state and
+ * by registration date; the three share one private helper, so the limits mean the same in all.
  */
 using System;
 using System.Data;
@@ -348,6 +350,51 @@
         /// </summary>
         public IDbCommand CargarFiltro(object Proceso, object TipoAccion, object Fuente, object CodEmpresa)
         {
+            return CargarFiltro(Proceso, TipoAccion, Fuente, CodEmpresa, null, null, null);
+        }
+
+        /// <summary>
+        /// Appends to a command the optional conditions on state and registration date, each one
+        /// starting with " AND ". Prefijo is the table alias with its dot ("t1."), or an empty
+        /// string when the query uses bare column names. A limit that is not given adds neither
+        /// text nor parameter.
+        /// </summary>
+        private void AgregarEstadoYFechas(IDbCommand cmmLista, string Prefijo, object Estado, DateTime? FechaDesde, DateTime? FechaHasta)
+        {
+            // Each parameter is created at the moment its placeholder enters the text, so both
+            // keep the same order.
+
+            // Convert.ToString gives an empty result for null and for DBNull.Value, so both count
+            // as "any state", the same as an empty string.
+            if (!string.IsNullOrEmpty(Convert.ToString(Estado)))
+            {
+                cmmLista.CommandText += " AND " + Prefijo + "ESTADO = " + Motor.CrearParam(cmmLista, "ESTADO");
+                Motor.ValorParam(cmmLista, "ESTADO", Estado);
+            }
+
+            // The time of day of both limits is ignored: the range runs over whole days.
+            if (FechaDesde.HasValue)
+            {
+                cmmLista.CommandText += " AND " + Prefijo + "FECHAREGISTRO >= " + Motor.CrearParam(cmmLista, "FECHADESDE");
+                Motor.ValorParam(cmmLista, "FECHADESDE", FechaDesde.Value.Date);
+            }
+
+            // The upper limit is the start of the following day, excluded, so that actions
+            // registered at any hour of the last day are still listed.
+            if (FechaHasta.HasValue)
+            {
+                cmmLista.CommandText += " AND " + Prefijo + "FECHAREGISTRO < " + Motor.CrearParam(cmmLista, "FECHAHASTA");
+                Motor.ValorParam(cmmLista, "FECHAHASTA", FechaHasta.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, with three more optional limits: the state and the
+        /// first and last registration day, both days included. Unlike the first four arguments,
+        /// these three accept null, which means no limit.
+        /// </summary>
+        public IDbCommand CargarFiltro(object Proceso, object TipoAccion, object Fuente, object CodEmpresa, object Estado, DateTime? FechaDesde, DateTime? FechaHasta)
+        {
             // The new command starts with empty text, so the result holds only condition
             // fragments. Example: Proceso "x" with the rest empty yields " AND " followed by
             // whatever DividirParaLike returns for "x" and "Proceso".
@@ -369,6 +416,9 @@
                 if (CodEmpresa.ToString() != "")
                     cmmFiltro.CommandText = cmmFiltro.CommandText + " AND CodEmpresa = " + Motor.CrearParam(cmmFiltro, "CodEmpresa", CodEmpresa.ToString());
 
+                // The fragments of this method use bare column names, so no alias is passed.
+                AgregarEstadoYFechas(cmmFiltro, string.Empty, Estado, FechaDesde, FechaHasta);
+
                 // The caller receives the command and is responsible for combining its text with a
                 // query and for disposing it.
                 return cmmFiltro;
@@ -412,6 +462,20 @@
         /// under the name ACCIONESPREVENTIVAS_TSS.
         /// </summary>
         public void CargarListaFuncionalides(decimal oCodGrupo, string TipoInterno)
+        {
+            CargarListaFuncionalides(oCodGrupo, TipoInterno, null, null, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument form, narrowed by state and by registration date.
+        /// </summary>
+        /// <param name="oCodGrupo">Id of the owning item.</param>
+        /// <param name="TipoInterno">Type of the owning item.</param>
+        /// <param name="Estado">State to list; null or empty lists every state.</param>
+        /// <param name="FechaDesde">First registration day to list; null sets no lower limit.</param>
+        /// <param name="FechaHasta">Last registration day to list, included in full; null sets no
+        /// upper limit.</param>
+        public void CargarListaFuncionalides(decimal oCodGrupo, string TipoInterno, object Estado, DateTime? FechaDesde, DateTime? FechaHasta)
         {
   
             // Permission check for the list read, done before the command is rebuilt.
@@ -440,6 +504,9 @@
                 dcSelFechas.CommandText += " AND t1.TIPOINTERNO = " + Motor.CrearParam(dcSelFechas, "TIPOINTERNO", TipoInterno ?? "");
             }
 
+            // The alias is needed because the classification tables are joined in this query.
+            AgregarEstadoYFechas(dcSelFechas, "t1.", Estado, FechaDesde, FechaHasta);
+
             // Fills through daDatosFecha, which wraps dcSelFechas, so the text just built is what
             // runs.
             Motor.CargarDatos( dsAccionesPreventivas, daDatosFecha, "ACCIONESPREVENTIVAS_TSSFUNC");
@@ -453,6 +520,20 @@
         /// table's columns depend on which loader ran last.
         /// </summary>
         public void CargarListaFuncionalides2(int oCodGrupo, string TipoInterno)
+        {
+            CargarListaFuncionalides2(oCodGrupo, TipoInterno, null, null, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument form, narrowed by state and by registration date.
+        /// </summary>
+        /// <param name="oCodGrupo">Id of the owning item.</param>
+        /// <param name="TipoInterno">Type of the owning item.</param>
+        /// <param name="Estado">State to list; null or empty lists every state.</param>
+        /// <param name="FechaDesde">First registration day to list; null sets no lower limit.</param>
+        /// <param name="FechaHasta">Last registration day to list, included in full; null sets no
+        /// upper limit.</param>
+        public void CargarListaFuncionalides2(int oCodGrupo, string TipoInterno, object Estado, DateTime? FechaDesde, DateTime? FechaHasta)
         {
             Motor.Seguridad.Permiso("ACCIONESPREVENTIVAS_TSS", "S");
             dcSelFechas.Parameters.Clear();
@@ -472,6 +553,9 @@
                 dcSelFechas.CommandText += " AND t1.TIPOINTERNO = " + Motor.CrearParam(dcSelFechas, "TIPOINTERNO", TipoInterno ?? "");
             }
 
+            // Same optional limits as the other loader, on the same table alias.
+            AgregarEstadoYFechas(dcSelFechas, "t1.", Estado, FechaDesde, FechaHasta);
+
             // Same target table and adapter as the other loader; it runs the text just rebuilt on
             // dcSelFechas.
             Motor.CargarDatos(dsAccionesPreventivas, daDatosFecha, "ACCIONESPREVENTIVAS_TSSFUNC");
